Calling Remove_Disposed with a managed handler costs more than it should. Every call allocates temporary objects just to search the recorded handlers. On a component that has no recorded handlers, the call also creates bookkeeping that then stays for as long as the component lives. The first Add_Disposed on a component likewise reserves more room than a single handler needs. Code that attaches and detaches across many short-lived components pays this each time. Make these two paths cheaper, especially removal when there is nothing to remove, while which handler is detached, and when, stays exactly as it is today.

Remove_Disposed begins by calling GetOrCreateValue on _DisposedHandlers. That is the right call when something is about to be recorded, but removal never records anything. If the component has no list yet, the call builds an empty one and ties it to the component in the weak table, only for the search to find nothing in it. The entry then lasts as long as the component, and the garbage collector has one more weak association to track, all for a call that changes nothing.

The second cost is the search. FindLastIndex takes a lambda that captures Event, so each removal allocates a closure object and a predicate delegate, even when the list holds one entry and the match is immediate. Both become garbage as soon as the method returns. In a pattern of attach, use, detach, repeated over many components, that waste recurs on every detach.

Adding has a smaller version of the same problem. GetOrCreateValue makes the list through its parameterless constructor, and such a list grows to four slots on its first Add. Each slot is a pair of references. Most components probably have a single managed handler, so three of those slots usually sit unused. If I give the table a factory that builds a list with capacity one, the first registration takes only what it uses, and the list still doubles when more handlers arrive. I keep the factory in a static field so that one delegate serves every call.

For removal I use TryGetValue, which only reads the table, and replace the predicate with a plain loop from the last index down to zero. The loop goes into a small private method that takes the list and the handler, removes the match and returns its adapter. The comparison has to remain object.Equals and not become a reference check: two delegates built separately from the same method are different instances but equal, and callers may rely on that when they detach.

I considered a dictionary keyed by handler, since the list search is linear. It does not buy much here. Detaching from Disposed walks the event's own invocation list anyway, so the whole operation stays linear, while every component with one handler would carry a heavier structure. It would also need a per-key stack to preserve the rule that the newest pairing goes first. I also leave an emptied list in the table. Dropping it would race with another thread that has already fetched that list and is about to add to it, and the saving does not justify the extra locking.

Two inputs show the difference. For a component with no managed handlers, Remove_Disposed(h) today creates a list, gets index -1 and leaves handler null; afterwards TryGetValue returns false, handler is null just the same, and the table is untouched. For h added twice, the list holds two entries. Today FindLastIndex returns 1 and entry 1 is removed; the loop also starts at 1, matches there, removes it and returns its adapter, so one entry remains and Disposed still calls h once.

Locking keeps its present shape. The list is still searched and shortened under a lock on the list itself, and the event is still detached outside it. If a removal runs just before another thread's first add, it finds no list where it used to find an empty one, and the outcome is the same. A wrapper around a null component still gets an ArgumentNullException from the table, because TryGetValue and GetValue reject a null key just as GetOrCreateValue does.

Callers already wrap a raw component, add a handler and remove that same handler, and this keeps working without any change on their side. Tests should pin the behaviour that the loop now carries: a handler added twice and removed once fires once on Dispose, removing a handler that was never added does nothing, a separately built but equal delegate still detaches, and a handler added through one wrapper can be removed through another wrapper of the same component. The allocation savings are better confirmed with a memory profile than with an assertion.

@@ -28,6 +28,13 @@
         private static readonly ConditionalWeakTable<System.ComponentModel.Component, List<KeyValuePair<VallaRel.EventHandler, System.EventHandler>>> _DisposedHandlers =
             new ConditionalWeakTable<System.ComponentModel.Component, List<KeyValuePair<VallaRel.EventHandler, System.EventHandler>>>();
 
+        /// <summary>
+        /// Builds the list for a component's first managed handler. It starts with room for one
+        /// entry, as a component seldom has more, and grows when needed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.ComponentModel.Component, List<KeyValuePair<VallaRel.EventHandler, System.EventHandler>>>.CreateValueCallback _CreateDisposedHandlers =
+            component => new List<KeyValuePair<VallaRel.EventHandler, System.EventHandler>>(1);
+
         #region constructors and cast overloads
         /// <summary>
         /// A null component is stored as is, and any later member that reads _Component then throws
@@ -109,7 +116,7 @@
                 // The adapter is the delegate the event really holds; removal needs this same
                 // instance back, which is why it is recorded.
                 System.EventHandler handler = (sender, e) => Event.Invoke(sender, (EventArgs)e);
-                var handlers = _DisposedHandlers.GetOrCreateValue(_Component);
+                var handlers = _DisposedHandlers.GetValue(_Component, _CreateDisposedHandlers);
                 // The list is shared by all wrappers of this component, so changes to it are made
                 // under a lock on the list itself.
                 lock (handlers)
@@ -123,19 +130,14 @@
         {
             if (Event != null)
             {
-                var handlers = _DisposedHandlers.GetOrCreateValue(_Component);
+                List<KeyValuePair<VallaRel.EventHandler, System.EventHandler>> handlers;
                 System.EventHandler handler = null;
-                lock (handlers)
+                // Only looked up, never created: a component without recorded handlers has
+                // nothing to remove and should not gain a list here.
+                if (_DisposedHandlers.TryGetValue(_Component, out handlers))
                 {
-                    // Searching from the end removes the newest pairing, one per call. Example:
-                    // adding handler h twice makes two entries; one Remove_Disposed(h) drops one
-                    // of them, so Disposed still calls h once.
-                    int index = handlers.FindLastIndex(p => object.Equals(p.Key, Event));
-                    if (index >= 0)
-                    {
-                        handler = handlers[index].Value;
-                        handlers.RemoveAt(index);
-                    }
+                    lock (handlers)
+                        handler = TakeNewestDisposedHandler(handlers, Event);
                 }
                 // A handler that was never added, or has already been removed, finds no entry and
                 // leaves the event as it is.
@@ -144,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the newest entry for Event and returns its adapter, or null if there is none.
+        /// The caller holds the lock on the list. A plain loop is used because a lambda over Event
+        /// would allocate on every removal.
+        /// </summary>
+        private static System.EventHandler TakeNewestDisposedHandler(List<KeyValuePair<VallaRel.EventHandler, System.EventHandler>> handlers, VallaRel.EventHandler Event)
+        {
+            // Searching from the end removes the newest pairing, one per call. Example: adding
+            // handler h twice makes two entries; one Remove_Disposed(h) drops one of them, so
+            // Disposed still calls h once.
+            for (int index = handlers.Count - 1; index >= 0; index--)
+            {
+                System.EventHandler handler = handlers[index].Value;
+                if (object.Equals(handlers[index].Key, Event))
+                {
+                    handlers.RemoveAt(index);
+                    return handler;
+                }
+            }
+            return null;
+        }
+
         [DispId(4)]
         public void Add_Disposed(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
